An accountable container can only take or give up one security element per call, and handing accountability from one element to another takes two separate calls. The answer from adding is false both when the element is already there and when the data refuses it, so a caller who then removes the old element can leave the container with nobody accountable. Callers of the stored container should be able to add or remove several elements at once and learn how many really changed, and to swap one element for another without losing the old one when the swap fails. Existing single-element calls must behave as today.

Today the class changes its contents one element at a time. AddSecurityElement asks the data for a role entry, returns false if there is one, and otherwise returns whether EnsureRoleSecurityElements hands back something other than null. RemoveSecurityElement passes the element's data on and returns what the removal reports. For a single change that is enough, but the usual administrative act on an accountable container is probably a handover, or a group of elements coming in together, and both are left to the caller to assemble.

The handover is where this hurts. The false from AddSecurityElement has two meanings: the element already has a role entry, or the data gives none back for it. In the first case it is right to go on and remove the old element; in the second it is wrong. A caller who only has the boolean cannot tell them apart, while this class can, because it can ask for the role entry again. That is the main reason for placing the swap here and not in each caller.

Take a container that holds A, and a caller who wants B instead. With the present calls, adding B gives true and removing A gives true, and all is well. If the data returns null for B, adding gives false, and a caller who carries on removes A and empties the container. With the new ReplaceSecurityElement, the first case returns true and leaves B. In the second, the add gives false, the following check finds no entry for B, and the method returns false before A is touched.

The order inside the swap matters. Removing first and adding second would be shorter, but a refusal would then need A to be put back, and there would be a moment with no accountable element even when everything succeeds. I add the replacement first and only then remove the current element, so the usual failure is met while nothing has yet changed. If the removal itself reports false, the replacement is taken out again, but only if this call put it there. A replacement that was present beforehand must survive a failed swap.

Swapping an element for itself needs its own check. With A as both arguments, adding reports false, the role entry is found, and the removal would then delete the very element the caller wanted to keep. So the method compares the two Data values with object.Equals and returns false when they match. If two separate data objects can stand for the same stored element, this relies on their equality saying so; that has to be checked against the data classes. I prefer Equals to a bare reference comparison because it honours whatever equality those classes define.

An absent current element also gives false, and nothing is added. The alternative is to treat the call as a plain add, but then the result would claim that something was replaced when nothing was. A caller who wants the plain add already has it. If both elements are present at the start, the swap simply removes the current one and returns true, since the container then ends in the state that was asked for.

For several elements at once, AddSecurityElements and RemoveSecurityElements run the single-element operations over the sequence and return a count of the calls that reported true. For a container holding A, adding A, B and B gives 1: A is already there, the first B goes in, and the second B finds its entry. Today a caller makes three calls, gets false, true and false, and does the counting. I choose a count over one boolean because a boolean would again blur partial success with full success.

The batch calls are not all-or-nothing. An element that yields no change is left out of the count and the loop continues, and if the data throws halfway, the earlier changes stay in place. A rollback across the whole batch would need transaction support from the data layer, and nothing here suggests that this class should own that. The swap does undo its own addition, because there the two steps make up a single request.

The shared loop copies the sequence into a list before it changes anything. Callers may well pass a sequence that follows the container's own contents, for example to remove everything in it, and changing the contents while walking them can throw or skip elements. The copy also means that a null sequence fails with the ArgumentNullException from List before any write takes place. Null elements inside the sequence are handled as the single calls handle them, through the same null-conditional access to Data.

The role entry check moves into a private helper, since the single add and the swap both need the identical question answered. AddSecurityElement keeps its order and its results: same lookup, same false, same ensure. The factory that creates this object from the data, the subscriptions manager and the registry needs no change, as the new members ask for no further dependencies. The interface is declared elsewhere and I leave it alone, so for now the new operations are reached through the class; adding them to the interface is a later step that probably touches other implementers.

Tests should use a fake data record. They should pin the count for a mixed batch with a repeated element, and that a sequence drawn from the container can be removed in full. For the swap they should cover success, an absent current element, the same element on both sides, a replacement already present, and a data record that returns null for the replacement, where the current element must still be there. The last case to fix is a removal that reports false: a freshly added replacement disappears again, while one that was there before remains.

@@ -1,11 +1,13 @@
 /*
  * Keeps an accountable container's security elements as a model object over its data record,
- * offering add, remove and a stored collection of the elements. Add refuses an element that
+ * offering add, remove and a stored collection of the elements, adding or removing several in
+ * one call, and replacing one element by another. Add refuses an element that
  * already has a role entry in the data and otherwise asks the data to ensure one, so adding the
  * same element twice reports no change. Rights come from the tickets manager's data, and a change
  * provider is subscribed on the first request.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -53,7 +55,7 @@
         {
             // An existing role entry means the element is already present, so false is returned
             // without writing.
-            if (Data.GetRoleSecurityElements(securityElement?.Data) != null)
+            if (HasRoleEntry(securityElement))
             {
                 return false;
             }
@@ -62,11 +64,55 @@
             return Data.EnsureRoleSecurityElements(securityElement?.Data) != null;
         }
 
+        /// <summary>
+        /// Adds several security elements and returns how many of them were newly added.
+        /// </summary>
+        public int AddSecurityElements(IEnumerable<ISecurityElement> securityElements)
+        {
+            return CountChanges(securityElements, AddSecurityElement);
+        }
+
         /// <inheritdoc />
         public bool RemoveSecurityElement(ISecurityElement securityElement)
         {
             // Returns whatever the data's removal reports.
             return Data.RemoveRoleSecurityElements(securityElement?.Data);
+        }
+
+        /// <summary>
+        /// Removes several security elements and returns how many removals the data reported.
+        /// </summary>
+        public int RemoveSecurityElements(IEnumerable<ISecurityElement> securityElements)
+        {
+            return CountChanges(securityElements, RemoveSecurityElement);
+        }
+
+        /// <summary>
+        /// Puts one security element in the place of another. Returns false and keeps the current
+        /// element when it has no role entry, when both are the same element, when the data gives
+        /// no entry for the replacement, or when the current element cannot be removed.
+        /// </summary>
+        public bool ReplaceSecurityElement(ISecurityElement current, ISecurityElement replacement)
+        {
+            if (!HasRoleEntry(current) || object.Equals(current?.Data, replacement?.Data))
+            {
+                return false;
+            }
+
+            // The replacement goes in first, so a refusal leaves the current element in place.
+            bool added = AddSecurityElement(replacement);
+            if (!added && !HasRoleEntry(replacement))
+            {
+                return false;
+            }
+
+            bool removed = RemoveSecurityElement(current);
+            if (!removed && added)
+            {
+                RemoveSecurityElement(replacement);
+            }
+
+            return removed;
         }
 
         /// <inheritdoc />
@@ -99,5 +145,28 @@
         }
         #endregion
 
+        #region Helpers
+
+        private bool HasRoleEntry(ISecurityElement securityElement) =>
+            Data.GetRoleSecurityElements(securityElement?.Data) != null;
+
+        private static int CountChanges(IEnumerable<ISecurityElement> securityElements,
+            Func<ISecurityElement, bool> change)
+        {
+            int changes = 0;
+            // Copied first, since the sequence may follow the container's own contents.
+            foreach (ISecurityElement securityElement in new List<ISecurityElement>(securityElements))
+            {
+                if (change(securityElement))
+                {
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
+        #endregion
+
     }
 }
